The event provider's bookkeeping can drift away from what is actually advised on the COM source whenever Advise or Unadvise fails. A failed Unadvise in remove_Complete or remove_Progress throws away the helper and its cookie, so that subscription can never be unadvised and keeps delivering events, even after Dispose. A failed first Advise leaves the connection point held with no subscribers. A Dispose that fails partway cannot be retried cleanly. After any such failure the provider should still track exactly the subscriptions that remain advised, and it should hold the connection point only while one exists.

The provider keeps one sink helper per registered handler in m_aEventSinkHelpers. Each helper carries the cookie that Advise returned. The cookie is the only thing that can undo that subscription on the source, so the list has to be the single truth about what is advised. Both the file header and the Dispose comment depend on that invariant. Dispose's comment says that a non-null connection point implies the list exists and that every release path clears both together.

The remove_ methods break this. They call m_aEventSinkHelpers.RemoveAt(index) first and call m_ConnectionPoint.Unadvise(helper.m_dwCookie) after it. If Unadvise throws, for example because the source rejects the call or the server has hit a transient error, the helper has already left the list. The exception propagates, and nothing references the cookie any more. The source still holds the helper, and the helper still holds the delegate, so that handler keeps receiving events. Dispose walks only the list, so it will never unadvise it. There is a second effect as well. If that was the last helper, the count == 1 branch never runs, so the connection point stays held while the list is empty.

Here is a concrete case. A Complete handler A and a Progress handler B are added and get cookies 1 and 2, so the list holds two helpers. remove_Complete(A) is called and Unadvise(1) throws. Today the list shrinks to the single helper for B. Dispose then unadvises only cookie 2 and releases the connection point, while subscription 1 stays live on the source. Under the new order, Unadvise runs first. When it throws, the list still holds both helpers, so a later remove_Complete(A) or Dispose can still unadvise cookie 1.

The add_ methods have a smaller version of the same problem. Init runs when m_ConnectionPoint is null. It finds the connection point and creates an empty list. Advise then runs before the helper is stored, which the existing comment correctly describes as keeping a failed helper out of the list. But if this was the first add_, the provider is left holding a connection point with zero helpers. remove_ sees a count of 0 and skips its loop, so nothing releases that reference until Dispose. For example, on a fresh provider where Advise throws inside add_Complete, m_ConnectionPoint is non-null and m_aEventSinkHelpers is empty today. The intended state is the pre-Init one, with both fields null, so that the next add_ starts over the same way it does after the last removal.

Dispose also fails badly when something goes wrong. It captures count, unadvises each cookie in index order, and only then releases and nulls both fields. If the third Unadvise throws, the first two cookies are already unadvised but their helpers are still in the list. Calling Dispose again would try to unadvise those two again, and the source will probably reject cookies it no longer knows. So a retry cannot get past the ones that already succeeded.

All three paths need one rule: a helper leaves the list only after its Unadvise has succeeded, and the connection point is released exactly when the list becomes empty. I put the second half of that rule in one private method, ReleaseIfNoSinks. When m_ConnectionPoint is non-null and the list has no entries, it calls Marshal.ReleaseComObject and nulls both fields. Otherwise it does nothing. Callers already hold the lock on the instance, so the method takes no lock of its own.

In the remove_ methods I swap the two calls, so Unadvise comes first and RemoveAt second. The count == 1 test then becomes a call to ReleaseIfNoSinks. After a successful removal the two are equivalent. count is the size before RemoveAt, so count == 1 is the same as the list now being empty, and that is what the helper checks. The break stays, and so does its comment, because RemoveAt still shifts the remaining items while count still holds the old size. The first-match-only behaviour also stays, so a handler added twice still needs two removals.

In the add_ methods I wrap only the Advise call in a try. The catch calls ReleaseIfNoSinks and rethrows with a bare throw, so the caller sees the same exception as today, with its stack intact. If other helpers are already registered, the list is non-empty and the helper does nothing. That is correct, because the connection point is still in use. Only the case where this add_ was the one that triggered Init, or where the list was otherwise empty, gets rolled back. I considered moving Init inside the try as well. But if FindConnectionPoint throws, Init never assigned m_ConnectionPoint or the list, so there is nothing to undo. Init can stay where it is.

In Dispose I replace the counted loop with one that always takes the helper at index 0, unadvises it, and removes it only afterwards, until the list is empty. The source sees the same ascending order of Unadvise calls as before, so the only difference a caller might observe is in the failure case. I chose this over walking the list from the end because the end-first version would reverse the order in which cookies are unadvised. The list is never large, so repeatedly removing at index 0 costs nothing that matters. After the loop, ReleaseIfNoSinks releases the connection point, because the list is now empty. If an Unadvise throws, the exception propagates as it does today. The list then holds exactly the helpers that are still advised, and the connection point is kept, so a second Dispose picks up where the first one stopped.

One might argue that a failed Dispose should release the connection point anyway. That would bring back the same lost-cookie problem at the provider level: the remaining subscriptions could never be unadvised through this object. Swallowing the Unadvise exceptions would be another option. But that changes what callers see, and today every Unadvise failure surfaces, so I keep that. GC.SuppressFinalize still runs only when the locked block completes, as before, so that stays unchanged too.

The existing comments need care. The comment in Dispose about the non-null connection point implying a list stays true, because ReleaseIfNoSinks clears both fields together, and I extend it to describe the new removal order. The remove_Complete comment about count being the size before RemoveAt goes away together with the count == 1 test it explained, and a note on why Unadvise comes first takes its place. The add_Complete comment gains a sentence about the rollback. The header and the Init summary stay accurate as they are: Init is still only called while m_ConnectionPoint is null, and the last removal still releases the connection point.

There are a few edge cases. A remove_ with an unknown handler still loops to the end and changes nothing, including the connection point. Dispose on a provider that never subscribed still skips the block because m_ConnectionPoint is null. Dispose after a failed first Advise now also skips it, because the add_ already rolled back. If ReleaseComObject itself throws inside the add_ catch, that exception would replace the Advise exception. I accept this because it is the same call the file already makes on every release path.

Tests should use a fake connection point whose Advise or Unadvise can be made to throw on demand. First, after a failing first add_Complete, a later successful add_ must trigger a fresh FindConnectionPoint. Second, after remove_Complete fails in Unadvise, Dispose must still call Unadvise with that cookie. Third, when Dispose fails on the second of three cookies, a second Dispose must unadvise only the second and third cookies and then release the connection point exactly once. The ordinary add, remove, and Dispose sequences should produce the same calls as before.

@@ -37,6 +37,20 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the helper list once no helper is left in it,
+        /// so that the next add_ calls Init again. Callers already hold the lock on the instance.
+        /// </summary>
+        private void ReleaseIfNoSinks()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
 
         public void add_Complete(__DecDate_CompleteEventHandler handler)
         {
@@ -49,8 +63,17 @@
                 int cookie = 0;
 
                 // Advise runs before the helper is stored, so if it throws, nothing is added to
-                // the list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // the list. If no other helper is registered either, the connection point found
+                // by Init is released again so the provider returns to its unsubscribed state.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 // The cookie is kept so this same subscription can later be passed to Unadvise.
                 helper.m_dwCookie = cookie;
                 helper.m_CompleteDelegate = handler;
@@ -73,18 +96,14 @@
                     // two removals.
                     if (helper.m_CompleteDelegate != null && helper.m_CompleteDelegate.Equals(handler))
                     {
+                        // Unadvise runs before RemoveAt, so if it throws, the helper and its cookie
+                        // stay in the list and a later remove_ or Dispose can still unadvise it.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        // count is the size before RemoveAt, so 1 means the list is now empty:
-                        // with one handler registered, removing it drops the connection point and
-                        // list, and the next add_ calls Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+
+                        // With the last helper gone, the connection point and list are dropped and
+                        // the next add_ calls Init again.
+                        ReleaseIfNoSinks();
                         // Stops the loop because RemoveAt shifted the remaining items while count
                         // still holds the old size.
                         break;
@@ -105,7 +124,15 @@
                 __DecDate_SinkHelper helper = new __DecDate_SinkHelper();
                 int cookie = 0;
 
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ProgressDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -124,15 +151,10 @@
                     __DecDate_SinkHelper helper = (__DecDate_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_ProgressDelegate != null && helper.m_ProgressDelegate.Equals(handler))
                     {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+
+                        ReleaseIfNoSinks();
                         break;
                     }
                 }
@@ -157,16 +179,17 @@
                 if (m_ConnectionPoint != null)
                 {
                     // A non-null connection point implies the list exists, since Init sets both
-                    // and every release path clears both together.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // and every release path clears both together. Each helper leaves the list
+                    // only after its Unadvise succeeds, so if one throws, the list holds exactly
+                    // the helpers still advised and the connection point is kept for a later
+                    // Dispose to finish.
+                    while (m_aEventSinkHelpers.Count > 0)
                     {
-                        __DecDate_SinkHelper helper = (__DecDate_SinkHelper)m_aEventSinkHelpers[index];
+                        __DecDate_SinkHelper helper = (__DecDate_SinkHelper)m_aEventSinkHelpers[0];
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseIfNoSinks();
                 }
             }
             // Runs whether or not anything was subscribed.
